In game 103, the bet of a "hot" free-spin group is turned from a total into a per-line figure every time the VerifyBalance state is entered. If that state is entered again while the same group is still current, the figure, already per line, is divided by the line count once more and the bet ends up far too small. A total should be converted only once, however often balance verification starts. A new group, or a group that has received a fresh total, must still be converted as it is today.

UpdateBalanceForHotFreeSpins runs ahead of the VerifyBalance state's own enter action. When the free-spin name starts with "hot" and the current group has a bet, it divides that bet by the session's CurrentLine and writes the result back into the same property. The comment above the division says outright that this happens on every entry. Nothing records that the number has changed its meaning, so a total and a per-line bet look identical to the next run.

With the comment's own figures, a group bet of 40 and CurrentLine 10, the first entry gives 4, which is correct. A second entry with the same group divides 4 by 10, leaving less than one unit, or zero if the bet type is integral. With the new condition the first entry still gives 4, and the second finds the same group still holding the 4 it was given and leaves it alone. A different group arriving with 40 is converted to 4 as before.

The component therefore has to remember what it converted. The group alone is not quite enough: if the game refreshes an existing group object in place with a new total, recognising only the object would leave that total unconverted. So I keep two things, the group and the per-line bet written to it, and skip the division only when both match. If the same group goes from 4 back to 40, the value no longer matches and 40 becomes 4 again, which is what the present code does for that input.

I considered remembering the response instead, since the method starts from CurrentResponse. That ties the record to the wrong object: the bet lives on the current group, and a response could probably move on to another group while staying the same object. Keeping the total in a separate place and leaving the group's Bet untouched would be cleaner in principle, but the balance check that follows presumably reads the per-line figure from the group, so the conversion in place has to stay.

Both remembered values are held as object. The group is compared by reference, because two distinct groups with equal contents are still two conversions. The bet is compared with object.Equals, which works on the boxed value whatever numeric type Bet has, so I need not spell out that type. The division itself keeps its form, so rounding and the result of a first conversion do not change. Reading the group into a local is safe as long as it is a class, which it almost certainly is, given that its Bet is already assigned through CurrentFreeSpinsGroup.

Some edges remain. With one line the division changes nothing, so skipping it is harmless. If a group were refreshed with a total that happens to equal its previous per-line bet, it would be taken as already converted; that needs the total bet of a running group to shrink by exactly the line count, which I consider implausible. Only the latest conversion is remembered, so going from one group to another and back to the first object without a fresh total would divide it again. Groups probably play in sequence, so I accept that rather than keep a growing collection. The header and the method summary also need to state the once-per-total rule.

Tests should pin down four cases with CurrentLine 10. One entry with a bet of 40 gives 4. Two entries with the same group still give 4. A second group with 40 after the first also gives 4. The same group set back to 40 between entries gives 4 again. A group whose free-spin name does not start with "hot" should keep its 40 through any number of entries.

@@ -2,7 +2,8 @@
  * Converts the bet of a "hot" free-spin group from total to per line before balance verification.
  * The constructor puts UpdateBalanceForHotFreeSpins in front of the VerifyBalance state's existing
  * enter action and keeps that action after it. The update then divides the current group's bet by
- * the session's current line count.
+ * the session's current line count. Each total is converted once: a group that still holds its
+ * per-line bet from an earlier entry is left alone.
  */
 using System;
 using ReelEngine.GameComponentsProviders;
@@ -17,6 +18,11 @@
         private Pulse.ServiceContainer _container;
         private ReelEngine.GameStateMachine.GameStateMachine<ReelEngine.NetAPI.ISpinResponse> _gameStateMachine;
         private Solrivex.Machines.Slots.Common.SlotSession _slotSession;
+
+        // The group converted last and the per-line bet written to it. Together they show whether
+        // the group's bet is still per line or has been replaced by a new total.
+        private object _convertedGroup;
+        private object _perLineBet;
 
         public Game103SingleLineBetUpdateComponent(Pulse.ServiceContainer container)
         {
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// The method does nothing if any of these is missing: the response, its free-spin info,
-        /// the "hot" name prefix, or a bet value.
+        /// the "hot" name prefix, or a bet value. It also does nothing if the current group still
+        /// holds the per-line bet from an earlier entry.
         /// </summary>
         private void UpdateBalanceForHotFreeSpins()
         {
@@ -47,15 +54,34 @@
                     // Contains.
                     if (response.FreeSpinsInfo.Name.StartsWith("hot"))
                     {
-                        if (response.FreeSpinsInfo.CurrentFreeSpinsGroup.Bet != null)
+                        var currentGroup = response.FreeSpinsInfo.CurrentFreeSpinsGroup;
+                        if (currentGroup.Bet != null && !HoldsPerLineBet(currentGroup, currentGroup.Bet))
                         {
-                            // The bet is divided in place on every entry into VerifyBalance. For
-                            // example, a group bet of 40 with CurrentLine 10 becomes 4.
-                            response.FreeSpinsInfo.CurrentFreeSpinsGroup.Bet /= this._slotSession.CurrentLine;
+                            // The bet is divided in place. For example, a group bet of 40 with
+                            // CurrentLine 10 becomes 4, and stays 4 if VerifyBalance is entered again.
+                            currentGroup.Bet /= this._slotSession.CurrentLine;
+                            RememberPerLineBet(currentGroup, currentGroup.Bet);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the group still holds the per-line bet that this component gave it.
+        /// </summary>
+        private bool HoldsPerLineBet(object freeSpinsGroup, object bet)
+        {
+            return object.ReferenceEquals(_convertedGroup, freeSpinsGroup) && object.Equals(_perLineBet, bet);
+        }
+
+        /// <summary>
+        /// Records the group together with the per-line bet it has just been given.
+        /// </summary>
+        private void RememberPerLineBet(object freeSpinsGroup, object perLineBet)
+        {
+            _convertedGroup = freeSpinsGroup;
+            _perLineBet = perLineBet;
+        }
     }
 }
